The two lists on wcrijc accept only values that are spelled out in full. A rule meant for a family of related values has to name every one of them, and a rule meant for everything except a few values cannot be written at all. Let a list entry contain `*` to stand for any run of characters, and let an entry that starts with `!` shut out what the rest of it matches, wherever it stands in the list. A list made only of such exclusions should accept everything else. Lists that use neither character must behave as they do now.

The override of ywxeqx in wcrijc takes firstList, splits it on two separator characters, trims each entry and looks for one that equals the value from source.wndiok. If the scan ends without a match, it returns a fixed wcriiv value and the later checks never run. The secondList block does the same work against source.uwngyr. The only relation between an entry and a value is string.Equals with a comparison mode cast from wcrmye.sqfrgc(29).

That one relation is the cause of the limit. An entry can admit exactly one value, give or take what the comparison mode forgives, so a family of values needs one entry each, and the list has to be revised whenever the family grows. The opposite need is worse off: both loops break on a hit and treat a hit as acceptance, so no entry can mean "not this one".

I want two small additions to the entry syntax and no more. A `*` stands for any run of characters, including none. A leading `!` turns the rest of the entry into an exclusion. Regular expressions would cover both, but ordinary characters such as a dot would change meaning in lists that already exist, and I would also have to translate the StringComparison mode into regex options. A `*` is easy to read in a short list, and it leaves dots, hyphens and brackets as plain text.

A second pair of properties for excluded values is the other route the class suggests. I decide against it because these settings also travel outside the class: the program fills yicptn from a reader, and the writing side reads yicptm as a string. New properties would probably need new fields in the stored form. Keeping the syntax inside the existing strings leaves that form alone, and both properties keep their types and return exactly the text they are given.

The two blocks differ only in the string they split and the value they test, so teaching each of them the new rules would mean writing the same logic twice. I move the scan into one private helper that takes a list and a value and says whether the list lets the value through. ywxeqx keeps its shape: the IsNullOrEmpty test still decides whether a list applies, the order of the checks stays, and a refusal still returns the same wcriiv value.

Exclusions need a clear precedence. If the first hit decided, the result would depend on the order of the entries, and a broad pattern placed early would silently cancel an exclusion placed after it. I let a matching exclusion win wherever it stands. The scan therefore can no longer stop at the first accepting entry; it has to remember the hit and read on. The lists are short strings typed as settings, so the extra comparisons should not matter.

A list holding nothing but exclusions needs its own rule. Under the plain reading, where some entry must match, it would refuse everything and be useless. So when there is at least one exclusion and no ordinary entry, whatever is not excluded passes. Blank entries need care here. A trailing separator yields an empty entry, and counting it as ordinary would turn an exclusion list into one that refuses nearly everything. I do not count it, but I still compare it, because today an empty entry matches an empty value. A list of separators alone has no exclusion either, so it goes on refusing every value that is not empty.

Take a firstList with the two entries `report*` and `!reportdraft`. For the value `reportdaily` the present loop compares it with both texts, finds neither equal, reaches array.Length and returns the fixed wcriiv value. Under the new rules the pattern splits into the head `report` and an empty tail, the head fits the first six characters, the exclusion differs from the value, and the check passes. For `reportdraft` the present code refuses because nothing is equal; the new code refuses because the exclusion matches, even though the pattern matched first.

Pattern matching has one classic trap, which is overlap. `ab*ba` must not match `aba`, although that value both starts with `ab` and ends with `ba`. I compute where the tail has to begin, which is 1 for this value, and refuse when that lies before the end of the head, which is 2. Middle pieces are then searched from left to right between head and tail, each taking its earliest fit. That is enough without backtracking, since an earlier fit never leaves less room for the pieces that follow. Two stars in a row give an empty middle piece that fits at once.

The comparison mode has to hold inside patterns too; otherwise an entry could behave one way in full and another way with a star. I compare pieces with string.Compare over windows of fixed length, passing the same mode that string.Equals gets. StartsWith and IndexOf also accept a mode, but under a culture-sensitive one the matched stretch can differ in length from the piece, and the position arithmetic would drift. An entry without a star goes straight to string.Equals, as now.

Null values keep their present result. string.Equals between a trimmed entry and null is false, so today a null from either source is refused by any list that is set. I keep that explicitly at the top of the helper. This also means that an exclusion-only list or a lone `*` does not wave through a context that supplies no value, which seems the safer reading of a missing value.

Some existing texts do change meaning, and that is the request itself. An entry such as `!b` used to accept only the value `!b`; now it excludes `b`. To keep the shift small, an entry that spells out the value in full still counts as a hit, so `!b` goes on accepting the value `!b`, and an entry containing a star still accepts its own literal text, unless an exclusion shuts the value out. A lone `!` has nothing to exclude and stays an ordinary entry. It still has to be checked that neither separator character is `*` or `!`; that is most unlikely for a list separator, but it would break the syntax.

The comments need to follow. The summary on ywxeqx should say when a list check fails, the overview at the top of the file should mention the kinds of entry, and the two properties are where someone filling in a rule will look. I put the full rules on the class and short pointers on the properties, so there is one text to keep correct.

Tests should first pin the old ground: a plain entry that matches, one that does not, spaces around entries, an unset list, a null value, and a list of separators only. Then the new ground: a star at the start, in the middle, at the end and alone; the `ab*ba` case against `aba` and `abba`; an exclusion before and after a pattern that also matches; and an exclusion-only list with and without a trailing separator. Each case is worth running through both yicptm and yicptn, since the two must not drift apart.

@@ -3,7 +3,8 @@
  * class Name and a per-property string before returning a private field. wcrijc also overrides
  * ywxeqx: it fetches a wcrigb from the context, checks two separator-split lists and a flag
  * against it, and returns a fixed wcriiv value on the first failed check, otherwise deferring to
- * the base class. The static wcrijd class runs a key through turprn and hands the input and the
+ * the base class. A list entry is an exact value, a pattern with '*', or an exclusion that starts
+ * with '!'. The static wcrijd class runs a key through turprn and hands the input and the
  * result to one shared wcrijo instance.
  */
 using System;
@@ -122,10 +123,23 @@
 		private TimeSpan? secondInterval;
 	}
 
+	/// <summary>
+	/// Holds two lists and a flag that ywxeqx checks against a wcrigb. Both lists use the same
+	/// entry rules:
+	/// an entry without a marker accepts the value that it spells out;
+	/// a '*' inside an entry stands for any run of characters, including none;
+	/// an entry that starts with '!' is an exclusion and rejects whatever the rest of it matches,
+	/// wherever it stands in the list.
+	/// A list that holds exclusions and no other entry accepts every value that they leave.
+	/// </summary>
 	internal sealed class wcrijc : wcriiw
 	{
 		public override string Name => wcriuv.qibeqg(wcrmyh.sqfrgm("", 57899), wcrmye.sqfrgc(523));
 
+		/// <summary>
+		/// The list checked against source.wndiok in ywxeqx; see the class summary for the entry
+		/// rules. A null or empty list accepts every value.
+		/// </summary>
 		public string yicptm
 		{
 			get
@@ -136,6 +150,10 @@
 			set => firstList = value;
 		}
 
+		/// <summary>
+		/// The list checked against source.uwngyr in ywxeqx; see the class summary for the entry
+		/// rules. A null or empty list accepts every value.
+		/// </summary>
 		public string yicptn
 		{
 			get
@@ -158,7 +176,9 @@
 
 		/// <summary>
 		/// Runs three checks in order (the first list, the second list, then the flag); any failed
-		/// check returns early, so later checks and the base call are skipped.
+		/// check returns early, so later checks and the base call are skipped. A list check fails
+		/// when an exclusion matches the value, or when the list has ordinary entries and none of
+		/// them matches it.
 		/// </summary>
 		public override wcriiv ywxeqx(wcrigg context, Type targetType, object state)
 		{
@@ -173,32 +193,14 @@
 			{
 				throw new InvalidOperationException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 59230), wcrmye.sqfrgc(868)));
 			}
-			char[] separator;
 			string text = this.firstList;
 			// A null or empty firstList skips this check entirely, so an unset list accepts every
 			// value.
 			if (!string.IsNullOrEmpty(text))
 			{
-				separator = new char[wcrmye.sqfrgc(9)];
-				separator[wcrmye.sqfrgc(3)] = (char)wcrmye.sqfrgc(181);
-				separator[wcrmye.sqfrgc(2)] = (char)wcrmye.sqfrgc(153);
-				string[] array = text.Split(separator);
-				// The value compared against each list entry comes from source.wndiok, which is
-				// given the same context.
-				string current = source.wndiok(context);
-				int i;
-				for (i = wcrmye.sqfrgc(3); i < array.Length; i += wcrmye.sqfrgc(2))
-				{
-					// Entries are trimmed before comparison, so spaces around separators do not
-					// affect a match; the comparison mode comes from a cast wcrmye.sqfrgc value.
-					if (string.Equals(array[i].Trim(), current, (StringComparison)wcrmye.sqfrgc(29)))
-					{
-						break;
-					}
-				}
-				// The loop breaks on the first match, so the index ends at array.Length only when
-				// the scan finished without one.
-				if (i == array.Length)
+				// The value checked against the list comes from source.wndiok, which is given the
+				// same context.
+				if (!ListAccepts(text, source.wndiok(context)))
 				{
 					return (wcriiv)wcrmye.sqfrgc(20);
 				}
@@ -208,20 +210,7 @@
 			// source.uwngyr.
 			if (!string.IsNullOrEmpty(text))
 			{
-				separator = new char[wcrmye.sqfrgc(9)];
-				separator[wcrmye.sqfrgc(3)] = (char)wcrmye.sqfrgc(181);
-				separator[wcrmye.sqfrgc(2)] = (char)wcrmye.sqfrgc(153);
-				string[] array2 = text.Split(separator);
-				string expected = source.uwngyr;
-				int num2;
-				for (num2 = wcrmye.sqfrgc(3); num2 < array2.Length; num2 += wcrmye.sqfrgc(2))
-				{
-					if (string.Equals(array2[num2].Trim(), expected, (StringComparison)wcrmye.sqfrgc(29)))
-					{
-						break;
-					}
-				}
-				if (num2 == array2.Length)
+				if (!ListAccepts(text, source.uwngyr))
 				{
 					return (wcriiv)wcrmye.sqfrgc(20);
 				}
@@ -235,6 +224,124 @@
 			// Reached only when every configured check has passed.
 			return base.ywxeqx(context, targetType, state);
 		}
+
+		/// <summary>
+		/// Tells whether a separator-split list lets value through, following the entry rules in
+		/// the class summary. The scan reads the whole list, because an exclusion near the end
+		/// still overrules an entry that matched before it.
+		/// </summary>
+		private static bool ListAccepts(string list, string value)
+		{
+			// No entry can match a null value, so a list that is set always rejects it.
+			if (value == null)
+			{
+				return false;
+			}
+			char[] separator = new char[wcrmye.sqfrgc(9)];
+			separator[wcrmye.sqfrgc(3)] = (char)wcrmye.sqfrgc(181);
+			separator[wcrmye.sqfrgc(2)] = (char)wcrmye.sqfrgc(153);
+			bool matched = false;
+			bool hasOrdinary = false;
+			bool hasExclusion = false;
+			foreach (string part in list.Split(separator))
+			{
+				// Entries are trimmed before comparison, so spaces around separators do not
+				// affect a match.
+				string entry = part.Trim();
+				// An entry that spells out the value in full matches it, even when the entry
+				// contains a marker or is empty.
+				if (string.Equals(entry, value, EntryComparison))
+				{
+					matched = true;
+				}
+				// A lone marker has nothing to exclude and stays an ordinary entry.
+				if (entry.Length > 1 && entry[0] == ExclusionMarker)
+				{
+					hasExclusion = true;
+					if (MatchesPattern(entry.Substring(1).Trim(), value))
+					{
+						return false;
+					}
+				}
+				else if (entry.Length > 0)
+				{
+					// Empty entries are not counted, so a trailing separator does not turn a
+					// list of exclusions into one that needs a match.
+					hasOrdinary = true;
+					matched = matched || MatchesPattern(entry, value);
+				}
+			}
+			return matched || (hasExclusion && !hasOrdinary);
+		}
+
+		/// <summary>
+		/// Compares value with a pattern in which each '*' stands for any run of characters. A
+		/// pattern without '*' has to equal the whole value.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string value)
+		{
+			string[] segments = pattern.Split(Wildcard);
+			if (segments.Length == 1)
+			{
+				return string.Equals(pattern, value, EntryComparison);
+			}
+			string head = segments[0];
+			string tail = segments[segments.Length - 1];
+			// The head and the tail are anchored to the ends of the value and must not overlap, so
+			// "ab*ba" does not match "aba".
+			int tailStart = value.Length - tail.Length;
+			if (tailStart < head.Length || !SegmentAt(value, 0, head) || !SegmentAt(value, tailStart, tail))
+			{
+				return false;
+			}
+			// Each middle segment takes its earliest fit, which leaves the most room for the
+			// segments after it.
+			int position = head.Length;
+			for (int i = 1; i < segments.Length - 1; i++)
+			{
+				position = FindSegment(value, segments[i], position, tailStart);
+				if (position < 0)
+				{
+					return false;
+				}
+				position += segments[i].Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first position from start at which segment fits without passing end, or -1
+		/// when there is none.
+		/// </summary>
+		private static int FindSegment(string value, string segment, int start, int end)
+		{
+			for (int position = start; position + segment.Length <= end; position++)
+			{
+				if (SegmentAt(value, position, segment))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares segment with the stretch of value that starts at position and has the same
+		/// length. The caller makes sure that the stretch lies inside value.
+		/// </summary>
+		private static bool SegmentAt(string value, int position, string segment)
+		{
+			return string.Compare(value, position, segment, 0, segment.Length, EntryComparison) == 0;
+		}
+
+		/// <summary>
+		/// The one comparison mode for whole entries and for pattern segments; it comes from a cast
+		/// wcrmye.sqfrgc value.
+		/// </summary>
+		private static StringComparison EntryComparison => (StringComparison)wcrmye.sqfrgc(29);
+
+		private const char Wildcard = '*';
+		private const char ExclusionMarker = '!';
 
 		private string firstList;
 		private string secondList;
